The missing-dialogue fix makes see-through speech text visible, but it picks the new colour without regard to the bubble behind it. Near-black text always becomes white, and every other hue is kept as it is. On a light or white bubble the "fixed" text is still unreadable: white on near-white, or a pale hue on a pale fill. The bubble then shows as an empty box, the very thing the option promises to prevent. Revealed text should always stand out from a visible bubble's fill. Dark bubbles, and bubbles with no visible background, should keep today's results.

In the `Update` postfix, once the text's alpha is below the 0.05 cut, the colour is rebuilt in two steps. First, `bgA` is taken from the background image's alpha, or 1 when that alpha is below 0.05. Second, any text whose r, g and b are all under 0.01 is turned white. Every other hue is left alone. Then `c.a` is set to `bgA` and written back to `tmp.color`. The background's red, green and blue are never read; only its alpha is used.

That is the weakness. The rule "near-black becomes white" quietly assumes a dark bubble. A bubble filled with white or a pale tint at 0.9 alpha turns the invisible (0,0,0,0) text into (1,1,1,0.9). That is white on near-white, still effectively blank. The same happens to a hue that is kept: (1,1,1,0) text on a white bubble comes out as (1,1,1,a). The postfix counts it as fixed and logs "text made visible", yet the player sees an empty box.

What I want is a readability check against the bubble's fill, applied after the existing choice. The near-black-to-white rule stays where it is, so every case that already works keeps its exact result. Then, when the background is visible (alpha at or above the same 0.05 cut), I compare the brightness of the chosen text colour with the brightness of the background colour. If they are too close, the text's rgb is replaced with black when the bubble is light (brightness 0.5 or more) and with white when it is dark. The alpha assignment stays last and unchanged, so the text still borrows the bubble's alpha or goes fully opaque.

For brightness I add a small private helper, `Luma`. It weighs r, g and b with the usual 0.2126, 0.7152 and 0.0722 factors and ignores alpha. It works on the stored colour values directly rather than converting out of gamma space first. That is rough, but it is enough to tell "near-white" from "near-black", and it keeps the check cheap for a postfix that runs every frame for every bubble. The threshold lives in a private constant, `MinContrast`, set to 0.3, beside the existing counters, with a comment saying what it means. I compare with `UnityEngine.Mathf.Abs`, written fully qualified the way the file already spells `UnityEngine.Color`. That avoids adding a using for a single call.

I considered replacing the near-black rule entirely with the contrast check. Near-black text on a mid-grey bubble would then stay black instead of turning white, which changes results nobody asked to change. Layering the check after the old rule only alters colours that would otherwise be hard to read. It also handles both reported shapes of the problem, converted white and kept pale hues, in one place. Another route would be a contrasting outline or underlay on the TMP text. That reaches into rendering the file does not touch today, and it would not match the bubble's own style.

Two examples show the difference. Text (0,0,0,0) on a background of (0.1,0.1,0.1,0.8) becomes (1,1,1,0.8) today. Under the new lines it first becomes white as well. The luma gap is 1 − 0.1 = 0.9, well above 0.3, so it stays (1,1,1,0.8), exactly as before. The same text on a background of (0.95,0.95,0.95,0.9) becomes (1,1,1,0.9) today. Now the gap is 1 − 0.95 = 0.05, under 0.3, and the background luma of 0.95 is at least 0.5, so the rgb flips to black and the result is (0,0,0,0.9). A kept hue such as pure red (1,0,0,0) has a luma of about 0.21. On a dark bubble of luma 0.1 the gap is about 0.11, so it becomes white at the bubble's alpha instead of a dim red.

Edge cases. When the background alpha is below 0.05, there is no visible fill to compare against. I skip the check, and the colour stays whatever the near-black rule left: white for near-black, the original hue otherwise, at alpha 1, as today. A background between 0.05 and fully opaque only partly shows its rgb over the scene. I still compare against its raw colour, which is the best information the postfix has. The check does not touch the early returns, the `FixBlank` switch, `fixedCount`, the 20-entry log cap or the `Speak` prefix. Because the text's alpha ends at or above 0.05, later frames return early as before, unless the game resets the colour.

The comments around the colour choice now say something false: "other hues are kept", and the bare claim that (0,0,0,0) on a 0.8 background always becomes (1,1,1,0.8). I rewrite them to say the white result is for a dark bubble, that hues are kept unless they would vanish into the fill, and what the new flip does, with the light-bubble example. I also read the background colour once into a local, `bc`, along with whether it counts as shown, instead of reading `bg.color` twice.

A test should pin down three things with `FixBlank` on: near-black transparent text on a dark visible bubble still comes out white at the bubble's alpha; the same text on a near-white bubble comes out black at the bubble's alpha; and near-black text over a background with alpha under 0.05 comes out opaque white. A fourth case, a pale transparent hue on a pale bubble, should show that kept hues are flipped too. Existing tests that toggle `Plugin.FixBlank.Value` keep working, since the setting and its default are unchanged.

@@ -30,6 +30,9 @@
 {
     private static int fixedCount, told, colours;
 
+    // Text and a visible bubble closer than this in brightness are taken to be unreadable.
+    private const float MinContrast = 0.3f;
+
     [HarmonyPatch(typeof(SpeechBubbleController), nameof(SpeechBubbleController.Update))]
     [HarmonyPostfix]
     private static void Update(SpeechBubbleController __instance)
@@ -46,12 +49,24 @@
             // Alpha under 0.05 counts as invisible, the same cut Speak uses.
             if (c.a >= 0.05f) return;
 
+            var bc = bg.color;
             // A visible background lends its alpha so the text matches the bubble; a
             // near-invisible one gives fully opaque text.
-            var bgA = bg.color.a >= 0.05f ? bg.color.a : 1f;
-            // Near-black text is turned white, so (0,0,0,0) on a 0.8 background becomes
-            // (1,1,1,0.8); other hues are kept.
+            var bgShown = bc.a >= 0.05f;
+            var bgA = bgShown ? bc.a : 1f;
+            // Near-black text is turned white, so (0,0,0,0) on a dark 0.8 background becomes
+            // (1,1,1,0.8); other hues are kept unless they would vanish into the bubble.
             if (c.r < 0.01f && c.g < 0.01f && c.b < 0.01f) c.r = c.g = c.b = 1f;
+            // A visible bubble whose fill is too close in brightness to the text would still
+            // hide it, so the text flips to black on a light bubble and white on a dark one:
+            // (0,0,0,0) on a near-white 0.9 background ends as (0,0,0,0.9). A near-invisible
+            // bubble has no fill to compare against and leaves the colour as chosen above.
+            if (bgShown)
+            {
+                var bgL = Luma(bc);
+                if (UnityEngine.Mathf.Abs(Luma(c) - bgL) < MinContrast)
+                    c.r = c.g = c.b = bgL >= 0.5f ? 0f : 1f;
+            }
             c.a = bgA;
             tmp.color = c;
             fixedCount++;
@@ -67,6 +82,9 @@
         }
         catch { }
     }
+
+    // Rough perceived brightness of a colour from its stored values, ignoring alpha.
+    private static float Luma(UnityEngine.Color c) => 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
 
     // just to hear which lines want to be see through at all
     [HarmonyPatch(typeof(SpeechController), nameof(SpeechController.Speak), new[]
